LoadNodesFromDirectory in ContentNode is harder to follow than its job warrants. It searches the directory in two separate branches that differ only in whether a pattern is given. It then makes three passes over a list of path strings: one for the relative path, one for the base path and one to build the nodes. Finally it builds each node with an object initializer, even though a name-and-path constructor already exists. Please simplify it so that each file is turned into a node in one place. The resulting nodes, their order, duplicates and paths must stay exactly as they are now.

Today LoadNodesFromDirectory builds a List<string> of absolute file paths. If no patterns are given it calls Directory.GetFiles(directory). Otherwise it runs Array.ForEach over the patterns and calls Directory.GetFiles(directory, searchPattern) for each one. After that it reassigns filePaths twice with ConvertAll: first through AppPathBase.MakeRelativePath, then, when basePath is not null or empty, through Path.Combine. A third ConvertAll builds the ContentNode objects with an object initializer. Each stage is a whole-list transformation, although every step is really a per-file decision. A reader has to follow the same list through four reassignments to see what a single file becomes.

There are two kinds of duplication here. The first is in the search. Directory.GetFiles(directory) is documented as the same call as Directory.GetFiles(directory, "*"), so the empty-pattern branch is just the pattern loop run with one wildcard. The second is in node construction. The class already has ContentNode(string name, string path), which assigns exactly the two properties the initializer sets. The parameterless constructor's doc comment exists mainly to say that LoadNodesFromDirectory relies on it with an object initializer.

My plan is to split the method along those two concerns. A private static GetMatchingFiles collects the file paths. When searchPatterns is empty it substitutes a single "*" pattern, then runs one foreach that queries each pattern in turn, so both branches share the same loop. A private static CreateFileNode takes the directory, the basePath and one absolute file path. It makes the path relative, prefixes basePath when it is present, and returns new ContentNode(name, path) with the name taken from Path.GetFileNameWithoutExtension. LoadNodesFromDirectory then reduces to a loop that adds CreateFileNode for every matching file and returns the array.

I keep GetMatchingFiles eager and returning a List<string>, not an iterator with yield. With an iterator, the directory queries would interleave with MakeRelativePath calls. That is harmless in practice, but the current code finishes all searches before touching any path, and an eager list keeps that sequencing. Exceptions also keep their shape. A missing directory still makes Directory.GetFiles throw from inside LoadNodesFromDirectory, and a null searchPatterns still fails on the Length access as it does now.

I considered folding the base-path handling into the search so that GetMatchingFiles would return finished relative paths. That would mix "which files" with "how they are named in the contents file". Keeping the path shaping inside CreateFileNode gives one place that answers what a single file turns into, and that is the question a maintainer will ask when the contents layout needs adjusting. I also considered LINQ's SelectMany, but the file does not import System.Linq. Plain foreach loops match the style of the surrounding code better than adding a new import for a single expression.

Order and duplicates are the behaviour that must not drift. The existing comment says a file matching two patterns is added twice and yields two nodes. The new loop still appends the results of each pattern in the given order, with no de-duplication, and it carries that comment along. Take a directory holding a.html and b.html with patterns "a*" and "*.html" and basePath "docs". The present code collects a.html, then a.html and b.html, turns them into a.html, a.html, b.html, then into docs\a.html twice and docs\b.html. It yields nodes named a, a and b. The new code produces exactly the same three nodes in the same order, because each file passes through MakeRelativePath and Combine just as before, only one file at a time.

With no patterns and an empty basePath, the present code calls Directory.GetFiles(directory), and for a file report.html it yields a node named report with Path report.html. The new code calls Directory.GetFiles(directory, "*"), which matches the same top-level files and no subdirectories. The basePath check is skipped in the same way, so the node is again report with Path report.html. The existing comment about subdirectories not being searched moves with the search into the helper, so it stays true.

The node itself now comes from the two-argument constructor rather than the initializer. The result is the same: a node with Name and Path set and an empty private child list. The builder only reads Name, Path and Nods from these nodes, so nothing downstream can tell the difference. The parameterless constructor stays public because external code may use it. Its comment, however, would become false, since LoadNodesFromDirectory no longer uses it, so I trim it to the statement that it leaves Name and Path null.

The remaining effects follow from the above. Array.ForEach disappears from the method, but `using System` stays because the file keeps it. The Chinese step comments for taking the relative path, adding the base path and converting to a node move into CreateFileNode next to the lines they describe. The existing example comments about docs\a.html and docs\report.html stay valid and move with the code they explain. LoadFromDirectory is untouched and still appends the returned array to _childNodes.

A test should pin four things. Overlapping patterns must still yield duplicate nodes in pattern order. An empty pattern list must still list only top-level files. A non-empty basePath must be prefixed with the platform separator while the name stays the bare file name without its extension. A null or empty basePath must leave the relative path untouched. Together these cover every branch the reshaped helpers contain.

@@ -19,8 +19,7 @@
     public class ContentNode
     {
         /// <summary>
-        /// Leaves Name and Path null. LoadNodesFromDirectory uses this constructor with an object
-        /// initializer.
+        /// Leaves Name and Path null.
         /// </summary>
         public ContentNode()
         {
@@ -89,44 +88,41 @@
         /// <returns></returns>
         public static ContentNode[] LoadNodesFromDirectory(string directory, string basePath, params string[] searchPatterns)
         {
-            List<string> filePaths = new List<string>();
+            List<ContentNode> nodes = new List<ContentNode>();
 
-            //所有文件均满足条件
-            if (searchPatterns.Length == 0)
+            foreach (string filePath in GetMatchingFiles(directory, searchPatterns))
             {
-                // With no patterns, every file directly in the directory is taken. Subdirectories
-                // are not searched.
-                filePaths.AddRange(Directory.GetFiles(directory));
+                nodes.Add(CreateFileNode(directory, basePath, filePath));
             }
-            else
-            {
-                // Each pattern is queried separately, so a file matching two patterns is added
-                // twice and yields two nodes.
-                Array.ForEach(searchPatterns,
-                    searchPattern => { filePaths.AddRange(Directory.GetFiles(directory, searchPattern)); });
-            }
-
-            //取相对路径
-            filePaths = filePaths.ConvertAll(filePath => AppPathBase.MakeRelativePath(directory, filePath, true));
-
-            //添加基路径
-            if (!string.IsNullOrEmpty(basePath))
-            {
-                // Prefixes each relative path with basePath. For example, if the relative path is
-                // a.html and basePath is docs, the result is docs\a.html on Windows.
-                filePaths = filePaths.ConvertAll(filePath => System.IO.Path.Combine(basePath, filePath));
-            }
-
-            //转换成节点
-            var nodes = filePaths.ConvertAll(filePath => new ContentNode
-                                                      {
-                                                          Name = System.IO.Path.GetFileNameWithoutExtension(filePath),
-                                                          Path = filePath,
-                                                      });
 
             // The name is the file name without its extension, so docs\report.html becomes a node
             // named report with Path docs\report.html.
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// 取目录中满足条件的文件
+        /// </summary>
+        /// <param name="directory">目录</param>
+        /// <param name="searchPatterns"></param>
+        /// <returns></returns>
+        private static List<string> GetMatchingFiles(string directory, string[] searchPatterns)
+        {
+            //所有文件均满足条件
+            // With no patterns, every file directly in the directory is taken, which is the same
+            // as searching with "*". Subdirectories are not searched.
+            string[] patterns = searchPatterns.Length == 0 ? new[] { "*" } : searchPatterns;
+
+            List<string> filePaths = new List<string>();
+
+            // Each pattern is queried separately, so a file matching two patterns is added
+            // twice and yields two nodes.
+            foreach (string searchPattern in patterns)
+            {
+                filePaths.AddRange(Directory.GetFiles(directory, searchPattern));
+            }
+
+            return filePaths;
         }
 
         /// <summary>
@@ -148,5 +144,29 @@
             // Removes only the direct children. Detached nodes keep their own subtrees.
             this._childNodes.Clear();
         }
+
+        /// <summary>
+        /// 将文件转换成节点
+        /// </summary>
+        /// <param name="directory">目录</param>
+        /// <param name="basePath">相对路径</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static ContentNode CreateFileNode(string directory, string basePath, string filePath)
+        {
+            //取相对路径
+            string path = AppPathBase.MakeRelativePath(directory, filePath, true);
+
+            //添加基路径
+            if (!string.IsNullOrEmpty(basePath))
+            {
+                // Prefixes the relative path with basePath. For example, if the relative path is
+                // a.html and basePath is docs, the result is docs\a.html on Windows.
+                path = System.IO.Path.Combine(basePath, path);
+            }
+
+            //转换成节点
+            return new ContentNode(System.IO.Path.GetFileNameWithoutExtension(path), path);
+        }
     }
 }
